Make the startup link repair finish in one run. Today an object is repaired only if its parent folder already has its InstanceScope and InInstance links when its turn comes. When the folder is broken too, the result depends on scan order, and the object may stay broken. If such a leftover is an InstanceSettings, the move step then throws and the rest of startup never runs.

A whole broken branch should be repaired in a single start. Objects that truly cannot be repaired, including those whose folders contain each other, should be logged and left alone, without stopping startup.

The repair pass collects every object that lacks an InstanceScope or an InInstance link, then walks that list in whatever order the query returns it. For each object it looks up the parent folder and copies the absent links from there. The pass therefore only works for an object whose folder already carries both links at the moment the object is reached.

Nothing in the query sets an order, and nothing in the loop allows for the folder being in the same list. If the folder comes first, its links are written and the object inside it then finds them. If the object comes first, it finds a folder without links, gets an error in the log and is skipped. The folder is repaired a moment later, but nobody returns to the object.

Take an instance I with both links, a folder F inside it with neither, and an object C inside F with neither. If the scan returns C and then F, the present loop reads F for C, finds both links null, logs the failure and continues; F then receives the links of I. C is still broken when the pass ends. With the order F, C the same data is repaired completely. A deeper branch in the worst order gains only one level per start.

The leftover is more than cosmetic because of the move step that follows. It loads all InstanceSettings and calls Single on the InstanceScope relation of each. If C is an InstanceSettings, Single finds no match and throws as soon as the query is counted for the log line. That defeats the comment at the top of the repair loop, which says that an object with a missing folder is skipped instead of aborting the whole startup.

So there are two halves to one problem: the repair should reach everything that is reachable, and what remains unreachable has to be skipped by the next step as well. Fixing only the order would still leave a settings object with a missing folder able to stop startup. Fixing only the move step would leave repairable objects broken for no good reason.

For the order, I sort the broken objects so that a folder always precedes its contents. OrderParentsFirst begins with the objects whose folder is not in the broken list, then appends the contents of each object already placed, walking the list as it grows. For the example, the starting list is just F, because I is not broken, and C follows as the content of F. The loop body can stay as it is: each write is awaited and the parent is looked up again for every object, so C sees the links F has just received.

The obvious alternative is to repeat the scan until nothing changes. That needs a query per level, logs an error for C in one round and a success in the next, and needs its own stop rule for objects that never improve. Sorting by the length of ParentFolderIds looks shorter, but it trusts a second stored field in data that is already known to be damaged. The pass copies from the folder InFolderId names, so I order by that same field.

InFolderId can be absent, since the move step compares it with null. I use ObjectId? for both the id set and the lookup key, so an object without a folder simply counts as a starting point. It then goes through the loop and takes the path for a folder that was not found, as the comment there describes. An object whose folder id matches no document is treated the same way, and the objects beneath it are skipped for lack of links on their parent once their turn comes.

Folders that contain each other need separate care. If A sits in B and B sits in A, and both lack links, neither is a starting point and neither is ever appended. The walk still ends, because each object has one folder and so is added at most once. Dropping these objects silently would be worse than today, when each gets an error, so I log every object missing from the order with a message that names the real cause. The same message covers objects that merely sit below such a loop. None of them could be repaired before either, since every folder above them in that chain is itself broken.

The check that the parent has both links stays, but its meaning narrows. With folders handled first, a parent that lacks a link at that point is normally one that could not be repaired itself, so the error for a child points upward to the object that really needs attention. I extend the comment there to say so. After the loop I also log how many of the broken documents were restored, because the individual lines no longer give a quick picture once whole branches are involved.

In the move step I first keep only the settings that have an InstanceScope link and build settingsToMove from those. A settings object S whose folder id matches no document shows the difference: at present it is logged by the repair and then makes Single throw; with the filter it stays where it is, a warning reports a count of 1, and the settings that do have a scope are still moved. The condition for moving is otherwise the same expression.

I deliberately leave the case of several InstanceScope links throwing. With no link there is nowhere to move the object, so leaving it is the only sensible result. With two links there is a choice between conflicting instances, and quietly taking either could put settings under the wrong one. The comment beside Single now mentions only that case, and the header describes the top-down order and the settings that are left alone.

One consequence deserves a check: the final UpdateToBuild(26) call can now be reached while an unscoped settings object still exists, where the exception used to prevent it. It was already reachable with other kinds of unrepaired objects, since those are only logged, so it is probably safe, but what that call expects of InstanceSettings should be confirmed.

A test should pin the scan order down by storing C ahead of F and expecting both to carry the links of I after a single start, then repeat it with one more folder level. A second should store a settings object whose folder does not exist beside a misplaced but scoped one, and expect the scoped one to be moved and the other untouched. A third should use two broken folders that contain each other and expect startup to finish with neither of them altered by the repair.

@@ -4,7 +4,9 @@
  * object's parent folder, moves InstanceSettings under the instance their InstanceScope link
  * names, and gives each non-deleted Instance exactly one linked InstanceSettings. Each pass reads
  * the collection only after the previous pass has written, so the move pass can rely on links that
- * the repair pass added. UpdateToBuild(26) runs last.
+ * the repair pass added. The repair pass handles folders before their contents, so a whole broken
+ * branch is restored in one start. Objects it cannot repair are logged, and the move pass leaves
+ * InstanceSettings without an InstanceScope link where they are. UpdateToBuild(26) runs last.
  */
 namespace Lanmerel.Keep.DomainModel {
     using System.Linq;
@@ -30,9 +32,22 @@
             Serilog.Log.Information("Scanned for deleted Instance Settings. {@deleteResult}", instanceSettingsDeleteResult);
 
             // Fix objects that do not have the correct ObjectLinks for InstanceScope and InInstance.
+            // The scan returns them in no particular order, and a folder can be in the list together
+            // with the objects inside it.
             var busted = await Repository.KeepObjects.AsQueryable().Where(x => x.ObjectLinks.Any(ol => ol.Relation == "InstanceScope") == false || x.ObjectLinks.Any(ol => ol.Relation == "InInstance") == false).ToListAsync();
             Serilog.Log.Information("Scanned KeepObjects for missing InstanceScope or InInstance values.  Found {count} documents needing repair", busted.Count());
-            foreach (var o in busted) {
+            // Links are copied from the parent folder, so a busted folder has to be repaired before
+            // its contents. Each write is awaited and the parent is read again for every object, so
+            // the contents see the links their folder has just received.
+            var repairOrder = OrderParentsFirst(busted);
+            var orderedIds = new HashSet<ObjectId>(repairOrder.Select(x => x.Id));
+            // Objects without a place in the order sit in, or below, folders that contain each other.
+            // Every folder in such a loop is busted, so there is nothing to copy from.
+            foreach (var o in busted.Where(x => orderedIds.Contains(x.Id) == false)) {
+                Serilog.Log.Error("Failed to fix busted object {objectId} because the folders above it, starting at {parentFolderId}, contain each other", o.Id, o.InFolderId);
+            }
+            var repairedCount = 0;
+            foreach (var o in repairOrder) {
                 // When the folder is missing or InFolderId matches no document, the object is
                 // logged and skipped instead of aborting the whole startup.
                 var parent = Repository.KeepObjects.AsQueryable().SingleOrDefault(k => k.Id == o.InFolderId);
@@ -43,7 +58,9 @@
                 var parentScope = parent.ObjectLinks.SingleOrDefault(ol => ol.Relation == "InstanceScope");
                 var parentInInstance = parent.ObjectLinks.SingleOrDefault(ol => ol.Relation == "InInstance");
                 // Both links must exist on the parent before anything is written, so an object is
-                // skipped even when it lacks only the link the parent does have.
+                // skipped even when it lacks only the link the parent does have. Parents come first
+                // in the order, so a parent without links here is normally one that could not be
+                // repaired itself, and its own log entry tells why.
                 if (parentScope == null || parentInInstance == null) {
                     Serilog.Log.Error("Failed to fix busted object {objectId} because the parent Folder {parentFolderId} does not have an InstanceScope and/or InInstance", o.Id, parent.Id);
                     continue;
@@ -57,15 +74,24 @@
                 // PushEach appends to the stored ObjectLinks array rather than replacing it.
                 await Repository.KeepObjects.UpdateOneAsync(x => x.Id == o.Id, Builders<KeepObject>.Update.PushEach(x => x.ObjectLinks, restorePushes));
                 Serilog.Log.Information("Added InstanceScope and/or InInstance to {objectId}", o.Id);
+                repairedCount++;
             }
+            Serilog.Log.Information("Restored links on {repairedCount} of {count} documents needing repair", repairedCount, busted.Count);
 
             // Check for InstanceSettings at the object level.  Move them to the instance level.
             Serilog.Log.Information("Scanning KeepObjects of InstanceSettings not at the InstanceScope level");
             var findSettingsObjects = await Repository.KeepObjects.OfType<InstanceSettings>().AsQueryable().ToListAsync();
+            // A setting without an InstanceScope link names no instance to move to. The repair pass
+            // has already logged why the link could not be restored, so the setting stays where it
+            // is instead of stopping the rest of startup.
+            var scopedSettings = findSettingsObjects.Where(x => x.ObjectLinks.Any(r => r.Relation == "InstanceScope")).ToList();
+            if (scopedSettings.Count < findSettingsObjects.Count) {
+                Serilog.Log.Warning("Leaving {count} InstanceSettings objects in place because they have no InstanceScope", findSettingsObjects.Count - scopedSettings.Count);
+            }
             // A setting moves when its folder differs from the object its InstanceScope link
-            // names, or when it has no folder. Single throws if a setting has zero or several
-            // InstanceScope links.
-            var settingsToMove = findSettingsObjects.Where(x => (x.InFolderId != x.ObjectLinks.Single(r => r.Relation == "InstanceScope").LinkedObjectId) || x.InFolderId == null);
+            // names, or when it has no folder. Single throws if a setting has several
+            // InstanceScope links, because the right instance is then ambiguous.
+            var settingsToMove = scopedSettings.Where(x => (x.InFolderId != x.ObjectLinks.Single(r => r.Relation == "InstanceScope").LinkedObjectId) || x.InFolderId == null);
             Serilog.Log.Information("Found {count} InstanceSettings objects that need to be moved", settingsToMove.Count());
             foreach (var setting in settingsToMove) {
                 var instanceScope = setting.ObjectLinks.Single(l => l.Relation == "InstanceScope").LinkedObjectId;
@@ -137,5 +163,23 @@
             // earlier await skips this call.
             await UpdateToBuild(26);
         }
+
+        /// <summary>
+        /// Sorts objects that need link repair so that a folder always comes before the objects inside it.
+        /// Objects in or below folders that contain each other have no valid position and are left out.
+        /// </summary>
+        private static List<KeepObject> OrderParentsFirst(List<KeepObject> objects) {
+            // ObjectId? lets an object without a folder take part in the set and the lookup.
+            var ids = new HashSet<ObjectId?>(objects.Select(x => (ObjectId?)x.Id));
+            var contentsByFolder = objects.ToLookup(x => (ObjectId?)x.InFolderId);
+            // Start with the objects whose folder is not itself waiting for repair.
+            var ordered = objects.Where(x => ids.Contains(x.InFolderId) == false).ToList();
+            // The list grows while it is walked. Each object has one folder, so it is added at most
+            // once and the walk always ends.
+            for (var position = 0; position < ordered.Count; position++) {
+                ordered.AddRange(contentsByFolder[ordered[position].Id]);
+            }
+            return ordered;
+        }
     }
 }
